A sign-in that completes while the add-game page is busy sends the user to the cloud storage page at once. This happens even though the page is dimmed, blocks input and refuses the back key for exactly that reason. The running operation loses its screen partway through, and the page is left half-transparent with its busy indicator still shown.

A login that arrives during busy work should still enable the cloud buttons. The move to the cloud storage page should wait until the work has finished, and it should not happen at all if the user has already left the page.

The page has one idea of "busy", the `_isBusy` field, and only `SetBusy` writes it. When the view model calls `SetBusy(true, text)`, both panels drop to 0.5 opacity and stop hit testing, and the busy indicator shows the text. `OnBackKeyPress` then cancels the back key and shows a message asking the user to wait. The intent is clear: while work runs, nothing takes the user off this page.

`DataService_LoggedIn` ignores that state. It calls `EnableBrowseButton(true)` and then goes straight to `NavigateToSkyDrive(this, null)`. The sign-in button belongs to the cloud view model and lives in `SkyDrivePanel`. The login it triggers finishes asynchronously, so the event can arrive after the user has started something that made the view model call `SetBusy(true, ...)`. At that point the page navigates away in the middle of the operation. That is exactly what the back-key guard is there to prevent.

Here is a concrete case. The view model calls `SetBusy(true, "Adding...")`, and then `LoggedIn` fires. Today `_isBusy` is true, the opacity is 0.5, and the indicator is running, yet the handler still enables the buttons and navigates to the cloud storage page. When the user comes back, the overlay is whatever state the last `SetBusy` call left it in. With the change, the same event enables the buttons and records that a move is owed. The page stays put. When the view model later calls `SetBusy(false, ...)`, the panels return to 1.0 opacity, hit testing comes back, the indicator collapses, and only then does the page go to the cloud storage page. If `LoggedIn` arrives while `_isBusy` is false, nothing changes: the buttons are enabled and the page navigates immediately, as it does now.

One alternative is to unsubscribe from `LoggedIn` while busy. That loses the event entirely, so the buttons would not be enabled and the user would have to find the cloud page by hand. Another is to drop the navigation and only enable the buttons. That changes the behaviour for the ordinary, non-busy case, where going straight to the cloud page is the documented intent. Deferring keeps both behaviours. It only postpones the move, and the one place that ends busy work, `SetBusy(false)`, is the natural place to finish it.

So I add a second flag beside `_isBusy` that says a cloud navigation is pending. `DataService_LoggedIn` sets it and returns when `_isBusy` is true. Otherwise it navigates as before. At the end of `SetBusy`, once the visuals are restored and `busyIndicator.IsRunning` is updated, a false `isBusy` with the flag set triggers the move.

I queue that move with `Dispatcher.BeginInvoke` rather than calling `NavigateToSkyDrive` from inside `SetBusy`. `SetBusy` is a callback from the view model, which is probably still in the middle of wrapping up its operation when it calls it. Navigating synchronously would take the page away under the view model's feet and could collide with any navigation the view model starts itself right after finishing. The queued callback checks the flag again before it navigates, so anything that clears the flag in between cancels the move.

Two cases need that recheck. First, the page may be left before the callback runs. `OnNavigatedFrom` already unsubscribes from `LoggedIn` and removes the sign-in button, and it now also clears the pending flag. A login that was held back should never pull the user off some other page later. Second, the view model may call `SetBusy(true, ...)` again before the queued callback runs. In that case the callback must not navigate. It should leave the flag set, so the next `SetBusy(false)` queues the move again. The callback therefore returns early when the flag is clear or `_isBusy` is true, and clears the flag only when it actually navigates.

The flag starts false and only `DataService_LoggedIn` sets it. Since `OnNavigatedFrom` clears it, a fresh arrival always begins with nothing pending, and `OnNavigatedTo` needs no change. The handler is subscribed only between `OnNavigatedTo` and `OnNavigatedFrom`, so the flag can only become true while the page is current. The back key behaviour is untouched: `e.Cancel = _isBusy` still blocks it, and the same message text is shown.

Some comments become wrong and need mending. The doc comment on `_isBusy` names `OnBackKeyPress` as its only reader; it is now also read by the login handler and the queued callback. The summary on `DataService_LoggedIn` says the page goes "straight" to the cloud storage page, which is no longer true while busy. The header says only that the back key is blocked while busy, so it should also say that a login arriving then waits for the work to end.

A test should cover three cases. First, a login while `_isBusy` is false navigates at once. Second, a login between `SetBusy(true, ...)` and `SetBusy(false, ...)` enables both buttons but navigates only after the second call and the dispatcher turn. Third, a login during busy work followed by navigating away produces no navigation when `SetBusy(false, ...)` arrives afterwards. A fourth check worth pinning down: `SetBusy(false)` followed immediately by `SetBusy(true)` before the dispatcher runs keeps the move pending instead of navigating while busy.

@@ -4,7 +4,8 @@
  * arrival the page hands SetBusy to the AddGame view model, puts the cloud view model's shared
  * sign-in button into SkyDrivePanel and subscribes to LoggedIn. Leaving the page undoes the
  * subscription and takes the button back out. While SetBusy has marked the page busy, the back key
- * is blocked.
+ * is blocked, and a login that arrives then only enables the buttons; the move to the cloud storage
+ * page waits until SetBusy reports the work finished, and is dropped if the page is left first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,15 @@
     public partial class AddGamePage : PhoneApplicationPage {
         /// <summary>
         /// Written only by SetBusy and read by OnBackKeyPress, so the back key is blocked exactly
-        /// while the view model reports work in progress.
+        /// while the view model reports work in progress, and by DataService_LoggedIn, so a sign-in
+        /// does not carry the page away in the middle of that work.
         /// </summary>
         bool _isBusy = false;
+        /// <summary>
+        /// Set when a sign-in arrives while the page is busy. SetBusy(false) performs the deferred
+        /// move to the cloud storage page; leaving the page drops it.
+        /// </summary>
+        bool _skyDriveNavigationPending = false;
         public AddGamePage() {
             InitializeComponent();
             BackKeyPress += OnBackKeyPress;
@@ -92,11 +99,26 @@
             }
             busyIndicator.IsRunning = isBusy;
 
+            if (!isBusy && _skyDriveNavigationPending) {
+                // A sign-in arrived while the work was running. The move is queued so the view
+                // model finishes its own update first; it is skipped if the page has been left
+                // meanwhile, and kept for later if the page has become busy again.
+                Dispatcher.BeginInvoke(() => {
+                    if (!_skyDriveNavigationPending || _isBusy) {
+                        return;
+                    }
+                    _skyDriveNavigationPending = false;
+                    NavigateToSkyDrive(this, null);
+                });
+            }
+
         }
         protected override void OnNavigatedFrom(NavigationEventArgs e) {
             CloudStorageViewModel cloudVM = App.Locator.Cloud;
 
             cloudVM.DataService.LoggedIn -= DataService_LoggedIn;
+            // A sign-in that was held back while busy must not move the user off another page later.
+            _skyDriveNavigationPending = false;
             // The button belongs to the cloud view model, and a Silverlight element can have only
             // one parent, so it must be taken out before another page can host it.
             if (SkyDrivePanel.Children.Contains(cloudVM.SignInButton)) {
@@ -121,11 +143,17 @@
         }
 
         /// <summary>
-        /// After a sign-in, the buttons are enabled and the page goes straight to the cloud storage
-        /// page.
+        /// After a sign-in, the buttons are enabled and the page goes to the cloud storage page,
+        /// straight away when idle or once SetBusy(false) ends the work in progress.
         /// </summary>
         void DataService_LoggedIn(object sender, EventArgs e) {
             EnableBrowseButton(true);
+            if (_isBusy) {
+                // Leaving now would abandon the running operation and its overlay, which the back
+                // key is blocked to prevent; SetBusy(false) finishes the move instead.
+                _skyDriveNavigationPending = true;
+                return;
+            }
             NavigateToSkyDrive(this, null);
         }
 
